The output tests check what each output writes, but most never check how the package itself ends. Only the blocked-save FileSystem test looks at the success and error folders, and the Debug test only checks that error stays empty. An output that writes its rows or files and then still reports a failure would pass the Excel, FileSystem grouping and GoogleSheets tests unnoticed. The Debug test would also miss an input that never reaches success. Each happy-path output test should confirm that every dropped input file ends up in success exactly once and that nothing lands in error.

Each test builds a container from a JSON outputs array, drops one or two input files and runs ProcessAsync. The Excel test then opens the workbook and checks cell text and fill colour. The FileSystem theory counts PDFs and page entries. The GoogleSheets test reads rows and font colours back from SheetsStandIn. All of these check the output's side effects. None of them checks the verdict the worker reaches for the package. That verdict is visible on disk: the blocked-save test shows that a.txt is moved to success under a name starting with a_, and that a failed save moves b.txt to error under b_.

That blocked-save test is the only place that pins the successful side of this. The Debug test ends with Assert.Empty(worker.Names("error")), which catches a failed package but not an input that stays in the input folder or gets moved twice. An output that writes correctly and then throws, or returns a failure status, would leave the Excel, FileSystem theory and GoogleSheets tests green. That is a real gap, because a false failure sends a correctly handled file into error, where someone would probably process it again.

I want one check that every happy-path test ends with. It asserts that each named input file appears exactly once in success, matched by its name followed by an underscore, the same StartsWith pattern the blocked-save test uses. It also asserts that error is empty. I will put this in a small private static method at the bottom of the class rather than repeat three assertions in four tests. It takes the worker and the source names without extension, so the call sites read as a list of the inputs that must have succeeded.

The call sites are as follows. The Excel test passes "a" and "b", since both passes must succeed. The FileSystem theory passes "scan", in both grouping modes. The GoogleSheets test passes "a" and "b". The Debug test currently ends with Assert.Empty(worker.Names("error")); I will replace that with a call passing "act". The error check stays inside the shared method, and the missing success check is added. Its comment now has to say that the package both avoids error and reaches success. No existing assertion is dropped or weakened.

Using Assert.Single with a predicate, rather than Assert.Contains, matters for the two-pass tests. In the Excel test, for example, a.txt is dropped before the first pass and b.txt before the second. If the second pass picked a.txt up again and moved it a second time, success would hold two a_ entries. Assert.Single rejects that. The underscore in the prefix also keeps the names apart: "a_" does not match an act_ file, so the shared method cannot confuse inputs whose names share a first letter.

Some edge cases need care. The Debug test already calls Names("error") in a run where nothing should have failed, so Names probably returns an empty sequence when the folder was never created. My check relies on that. For the FileSystem theory, the two loose pages come back unrecognized but are still saved. The blocked-save test shows that a failed save fails a package, so scan.txt should probably land in success in both the Single and MultiFile cases. In the GoogleSheets test, the second pass flags both rows as duplicates. Flagging only writes TRUE into the IsDuplicate column and probably does not fail the package, which the new check now pins.

Here are two examples. In the Excel test today, suppose the second pass wrote the Bill row and then reported an error. The file b_… would sit in error, the workbook would still hold the three expected rows, and every current assertion would pass. With the new check, Assert.Empty on error fails and names the stray file. In the Debug test today, if act.txt were left in the input folder with nothing in error, the test passes. With the new check, Assert.Single over success finds no act_ entry and fails.

After this change, every happy-path output test pins three things: what the output wrote, that each input was moved to success once, and that error is empty. The blocked-save test keeps its own explicit assertions, because it checks a mixed result where one package fails. It would not fit a helper that requires error to be empty.

@@ -56,6 +56,9 @@
         // The InvoiceNumber cell, at the 0.9 default confidence, keeps the workbook's default
         // style at index 0.
         Assert.Equal(0, rows[0].GetCell(1).CellStyle.Index);
+        // Writing and appending are not failures, so each pass moves its own input file to
+        // success exactly once and neither file lands in error.
+        AssertAllSucceeded(worker, "a", "b");
     }
 
     /// <summary>
@@ -96,6 +99,9 @@
         // The raw recognition result is saved once per package under its PackageId and keeps the
         // Recognized state text.
         Assert.Contains("\"Recognized\"", File.ReadAllText(worker.Path($"out/raw/{Path.GetFileName(Assert.Single(worker.Names("out/raw")))}")));
+        // Unrecognized pages that are saved do not fail the package, so in both grouping modes
+        // scan.txt ends up in success and nothing goes to error.
+        AssertAllSucceeded(worker, "scan");
     }
 
     [Fact]
@@ -158,6 +164,9 @@
         // while B-1 at the 0.9 default on sheet 0 gets black.
         Assert.Contains($"{sheetId} sheet 1 row 0 column 1: font colour {{\"red\":1.0,\"green\":0.0,\"blue\":0.0,\"alpha\":1.0}}", sheets.FontColors);
         Assert.Contains($"{sheetId} sheet 0 row 0 column 1: font colour {{\"red\":0.0,\"green\":0.0,\"blue\":0.0,\"alpha\":1.0}}", sheets.FontColors);
+        // Flagging duplicates only fills the IsDuplicate column, so the second pass succeeds like
+        // the first and both input files end up in success.
+        AssertAllSucceeded(worker, "a", "b");
     }
 
     [Fact]
@@ -193,7 +202,18 @@
         // The second post swaps the roles, so its toCompare equals the first post's main.
         Assert.Equal(comparisons[0]["main"]!.ToJsonString(), comparisons[1]["toCompare"]!.ToJsonString());
         // The single-document case in WorkerJobTests ends in error, but with two documents this
-        // package succeeds.
+        // package succeeds, so act.txt reaches success and error stays empty.
+        AssertAllSucceeded(worker, "act");
+    }
+
+    /// <summary>
+    /// Checks that each named input file was moved to success exactly once, under its name followed
+    /// by the underscore suffix the worker adds, and that nothing was moved to error.
+    /// </summary>
+    private static void AssertAllSucceeded(TempWorker worker, params string[] sourceNames)
+    {
+        var succeeded = worker.Names("success");
+        Assert.All(sourceNames, name => Assert.Single(succeeded, f => f.StartsWith($"{name}_")));
         Assert.Empty(worker.Names("error"));
     }
 }
